When a statement defines only the first accumulator of a pair, the register definition analysis always treats it as a load: the previous definition of the first accumulator ends up in the second. That is wrong for a statement that merely changes the first accumulator and leaves the second alone, because the second then loses its real definition. Callers need a way to say, for either pair, that a statement works in place, so that the second accumulator keeps its current definition. Existing calls must compile unchanged and give the same results as today.

TransferAccuState combines a statement's definitions with the running state for one pair of accumulators. When the statement defines accuA and leaves accuB unknown, the helper reads the current state of accuA and writes it to accuB, then overwrites accuA with the statement's value. This is push behaviour, and it is right for a load, which moves the old content of the first accumulator into the second. The helper applies it to every statement of that shape, and neither AssignAccu1AndAccu2 nor AssignAccu3AndAccu4 has a parameter to ask for anything else.

The gap is a statement that rewrites the first accumulator in place, such as a conversion or a negation. It too defines accuA and says nothing about accuB, but the second accumulator keeps its content. Suppose the running state holds definition D1 for Accu1 and D2 for Accu2, and the statement defines Accu1 as D3 with Accu2 unknown. The present lines leave Accu1 at D3 and Accu2 at D1. For a load that is correct. For an in-place change Accu2 should still be D2, so the analysis would attribute a later read of Accu2 to the wrong definition.

The helper cannot work out the difference by itself. A load and a negation can hand it the same RegisterDefinitionState, with Accu1 known and Accu2 unknown, so the missing information has to come from the caller, which knows the kind of statement. I therefore add a nested enum AccuUpdate with the values Push and InPlace, and both public methods take it as a last parameter that defaults to Push. An enum reads better at a call site than a bare boolean, and nesting it in AccuHandling keeps the name next to the only code that interprets it.

A caller could get the same effect today by copying the current Accu2 state into the statement's definitions before the call, so that accuB counts as known. I reject that because every caller would have to repeat it, and the statement would then claim a definition that it does not make. Separate in-place methods for each pair would also work, but they would double the public surface for one differing branch.

Inside the helper, the mode matters only where accuA is known and accuB is unknown. I test for a known accuB first and write the statement's value as before, in either mode. Otherwise the old accuA state moves to accuB only for Push, and InPlace writes nothing to accuB. With the example above, InPlace gives Accu1 = D3 and Accu2 = D2, while Push still gives D3 and D1. If the statement defines Accu1 as D3 and Accu2 as D4, both modes give D3 and D4. The write to accuA stays last, which Push still relies on because it reads the old accuA state first.

If accuA is unknown, the outer condition is unchanged and the mode has no influence: only accuB is passed on, as the helper's comment says. The classic FLD and STL code calls both methods and the STL plus code calls only the one for Accu1 and Accu2, always with two arguments, so these calls compile as they are and get Push. A use of either method as a two-parameter delegate would no longer convert, which is unlikely but worth a quick search. Choosing InPlace for particular statements is a separate decision for those callers. The header comment states the move as unconditional, so it needs the exception, and the helper's summary should mention the new parameter.

A test should start from distinct definitions in all four accumulators and pin the case of a known first and unknown second register for each pair, once with the default and once with InPlace. It should also check that both modes agree when the statement defines both registers, and when it leaves the first one unknown.

@@ -3,31 +3,44 @@
  * definition state. Both public methods delegate to one helper, which writes the second register
  * of the pair before the first. When the statement defines the first register but leaves the
  * second unknown, the state the first register held so far moves into the second. The second
- * register is therefore written before the first is overwritten.
+ * register is therefore written before the first is overwritten. A caller can ask for an in-place
+ * update instead, in which case an unknown second register keeps its current state.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Analysis.Registers.Definition
 {
     internal static class AccuHandling
     {
+        /// <summary>
+        /// Says what happens to the second register of a pair when a statement defines only the first.
+        /// </summary>
+        public enum AccuUpdate
+        {
+            /// <summary>The previous state of the first register moves into the second.</summary>
+            Push,
+
+            /// <summary>The second register keeps its current state.</summary>
+            InPlace
+        }
+
         public static void AssignAccu1AndAccu2(RegisterDefinitionState statementDefinitions,
-            RegisterDefinitionStateBuilder currentDefinitionState)
+            RegisterDefinitionStateBuilder currentDefinitionState, AccuUpdate accuUpdate = AccuUpdate.Push)
         {
-            TransferAccuState(Register.Accu1, Register.Accu2, statementDefinitions, currentDefinitionState);
+            TransferAccuState(Register.Accu1, Register.Accu2, statementDefinitions, currentDefinitionState, accuUpdate);
         }
 
         public static void AssignAccu3AndAccu4(RegisterDefinitionState statementDefinitions,
-            RegisterDefinitionStateBuilder currentDefinitionState)
+            RegisterDefinitionStateBuilder currentDefinitionState, AccuUpdate accuUpdate = AccuUpdate.Push)
         {
-            TransferAccuState(Register.Accu3, Register.Accu4, statementDefinitions, currentDefinitionState);
+            TransferAccuState(Register.Accu3, Register.Accu4, statementDefinitions, currentDefinitionState, accuUpdate);
         }
 
         /// <summary>
         /// If the statement leaves accuA unknown, only accuB is passed on, through
         /// SetRegisterIfKnown. Otherwise accuA is always overwritten with the statement's value,
-        /// last.
+        /// last. accuUpdate matters only if the statement defines accuA and leaves accuB unknown.
         /// </summary>
         private static void TransferAccuState(Register accuA, Register accuB, RegisterDefinitionState statementDefinitions,
-            RegisterDefinitionStateBuilder currentDefinitionState)
+            RegisterDefinitionStateBuilder currentDefinitionState, AccuUpdate accuUpdate)
         {
             if (statementDefinitions.IsUnknown(accuA))
             {
@@ -35,14 +48,14 @@
             }
             else
             {
-                if (statementDefinitions.IsUnknown(accuB))
+                if (!statementDefinitions.IsUnknown(accuB))
+                {
+                    currentDefinitionState.Set(accuB, statementDefinitions[accuB]);
+                }
+                else if (accuUpdate == AccuUpdate.Push)
                 {
                     var accuState = GetAccuDefintionState(currentDefinitionState, accuA);
                     currentDefinitionState.Set(accuB, accuState);
-                }
-                else
-                {
-                    currentDefinitionState.Set(accuB, statementDefinitions[accuB]);
                 }
 
                 currentDefinitionState.Set(accuA, statementDefinitions[accuA]);
